SolveChannelPair accepts a shared split once the two groups' pressure drops are within a fixed 3%, which is too coarse for some comparisons. Let callers request a closer match, reject negative or NaN requests, and always finish, even when the requested match is unreachable. Existing calls keep 3%.

The loop that balances the two groups computes num10 as the absolute value of yField / xFac minus 1 and repeats while that is at least 0.03. The limit is a literal, so a caller of SolveChannelPair has no say in it. With drops of 102 and 100 the gap is 0.02 and the split is accepted, although the groups still differ by 2%.

I make the limit an optional last parameter, splitTolerance, defaulting to 0.03. Placing it after SF leaves existing positional calls compiling with the same meaning. Simply lowering the constant would shift results for everyone, so I rule that out. With the 102 and 100 example, a call that passes 0.001 keeps searching, while a call that passes nothing stops where it does now.

A tighter limit exposes a second problem: the gap is the only exit. Friction is read from a stepwise table, so the ratio may jump from 0.95 to 1.05 across a step. The gap is then about 0.05 on both sides, and the present condition never becomes false. The new condition also stops when the midpoint of num7 and num8 equals reCold. At that point another pass would use the same trial value and repeat itself, so this exit only replaces endless repetition and cannot cut short a search that would have converged. I prefer it to an iteration cap, which would need an arbitrary number and could end a useful search early.

Zero is a sensible request, meaning as close as double precision allows, so I accept it. Negative values and NaN are refused with ArgumentOutOfRangeException; NaN in particular would make the comparison false and accept the first trial. Tests should pin that omitting the argument equals passing 0.03, that 0.001 yields a gap below 0.001 on a smooth table, that a table with a large step returns, and that -1 and NaN throw.

@@ -72,11 +72,19 @@
 
     /// <summary>
     /// Index 0 of every input and output array is the first group and index 1 the second, so nChan
-    /// and chanCalcs need at least two entries.
+    /// and chanCalcs need at least two entries. When the groups share the stream, the split is
+    /// accepted once the relative gap between their pressure drops is below splitTolerance. Zero
+    /// refines the split as far as double precision allows. If a step in the friction tables keeps
+    /// the drops further apart than that, the closest bracketed split is returned.
     /// </summary>
     public static ChannelFlowResult SolveChannelPair(HeatExchangerModel3 Data, int[] nChan, IFlow totalFlow,
-        ChannelModel[] chanCalcs, Viscosity mu, double SF = 1.0)
-    {
+        ChannelModel[] chanCalcs, Viscosity mu, double SF = 1.0, double splitTolerance = 0.03)
+    {
+        // Written as a negated comparison so that NaN is rejected too.
+        if (!(splitTolerance >= 0.0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(splitTolerance));
+        }
         double[] reNum = new double[2];
         double[] dPs = new double[2];
         double[] chnFlow = new double[2];
@@ -126,7 +134,10 @@
                 }
                 num10 = Math.Abs((yField / xFac) - 1.0);
             }
-            while (num10 >= 0.03);
+            // Friction comes from a stepwise table, so the drops can jump past each other without
+            // coming within the tolerance. Once the bracket gives no new midpoint, every further
+            // pass would repeat this one, so the search stops there.
+            while (num10 >= splitTolerance && (num7 + num8) * 0.5 != reCold);
             reNum[0] = reHot;
             reNum[1] = reCold;
             chnFlow[0] = flowHot;
